Callers of the accounting REST endpoint learn nothing about an operation from the service itself. The contract's explanations live only in source comments. WCF's generated help page for the endpoint lists each URL and JSON schema without any text, so several things are invisible from outside: that Them, Sua and Xoa accept identical bodies and only the URL chooses between them, and that the two GET approval calls break when an id contains '/'. Each operation should carry a short description that the help page can show. Routes, bodies and responses must stay exactly as they are.

The interface is a pure WCF REST contract. Every member carries OperationContract plus a WebInvoke attribute that fixes the HTTP method, the UriTemplate, a Bare body style and JSON in both directions. The explanations that matter to a client are all source comments. They say that the CapNhat models are shared between add, edit and delete, that the URL alone picks the method, that TaoMaPhieu returns its own output model rather than mHT_Success, that attachments travel in their own calls, and that DuyetPhieuDNTU and HoanDuyetPhieuDNTU bind their strings from path segments. None of that reaches someone who only has the running service.

The webHttp behaviour can publish a help page listing every operation's URI, method, and request and response schema. It also has a description column, and that column is filled from System.ComponentModel.DescriptionAttribute on the operation method. No method here carries that attribute, so the column falls back to generic text. Someone reading the help page sees three entries for DanhMucNhaCungCap with exactly the same request schema and nothing that tells them apart. They also see DuyetPhieuDNTU/{idNhanVien}/{idPhieuDNTU}/{BoPhanDuyet} with nothing saying that a '/' inside one of those values makes the request fall outside the template.

This gap belongs to this contract and nowhere else, because the contract is where the public surface is declared. It cannot be closed by adding operations. KT_KeToan implements the interface member for member, so any new member would stop that class compiling. It also cannot be closed by changing templates or body styles, because clients depend on those strings and shapes. An attribute that only feeds the help page changes none of those things.

I am putting one Description attribute on every operation, 28 in all, and importing System.ComponentModel next to the existing System and System.ServiceModel imports. Names could clash in principle, since System.ServiceModel has a nested Description namespace. A using directive does not bring nested namespaces into scope, though, and nothing enclosing WCF.API is called Description. So the attribute name resolves to DescriptionAttribute, the same way it does in the usual WCF samples.

The file mixes two attribute layouts. The first is the combined form, OperationContract and WebInvoke in one section on the line above the signature. The second puts WebInvoke on one line and OperationContract on the same line as the signature. I leave both as they are. For the combined form, the new attribute goes on its own line between the existing section and the signature. For the split form, it goes between the WebInvoke line and the OperationContract line. C# applies all three attributes to the method in either case. The existing doc comment says the two styles behave identically, and that stays true. I am not restyling the operations onto one layout, because that churn would touch every route line for no gain.

The description text has to be accurate and also say what the schema cannot. Each description opens with the section label exactly as the file's comments spell it: "Nhà cung cấp", "Phiếu yêu cầu thanh toán - Tạo phiếu", "Phiếu yêu cầu thanh toán - Duyệt phiếu", the matching "Phiếu đề nghị tạm ứng" pair, and "Báo mạng tin học" for the two GET calls. Then it names the body model and the result model. I do not translate or interpret the operation names. I only state facts the contract already fixes.

Where the contract has a trap, the description spells it out. The three DanhMucNhaCungCap entries each say they share mKT_DanhMucNhaCungCap_CapNhat with the other two, and that only their own URL selects them. The ThemPhieu, SuaPhieu and XoaPhieu entries in both groups say the same about their CapNhat models. TaoMaPhieu says it returns its own output model and not mHT_Success. ThemDinhKem and XoaDinhKem say their bodies travel separately from the CapNhat body. DuyetPhieuDNTU and HoanDuyetPhieuDNTU say their arguments come from path segments and that a value containing '/' does not match the template.

Take a client that posts an edit-shaped JSON body to DanhMucNhaCungCap_Xoa. Today the help page shows the same request schema under Them, Sua and Xoa and a generic description for each, and the request reaches DanhMucNhaCungCap_Xoa. With the attributes, the request still reaches DanhMucNhaCungCap_Xoa and returns the same mHT_Success, but the help page entry now states that the body is shared and that only the URL decides. The behaviour is unchanged; it is just documented where the client looks.

Second example: a GET to HoanDuyetPhieuDNTU with idNhanVien "5" and idPhieuDNTU "TU/01". The path has three segments after the operation name, the template has two placeholders, so no operation matches, both before and after this work. The difference is that the help page entry for HoanDuyetPhieuDNTU now warns that a '/' in a value does not match. That matches the limitation the file header already describes.

The attribute is inert unless help is enabled on the webHttp endpoint behaviour. That setting lives in service configuration, probably in the web config, and still has to be checked. If help is off, nothing observable changes at all. If it is on, the only visible difference is the description text. DescriptionAttribute does not enter the operation's dispatch, its UriTemplate, its formatter or its message shape, so routes, JSON bodies and responses stay byte-for-byte what they are.

The file header explains the contract's general shape, so it should mention the new attribute and what it does and does not do. I extend its last sentence with a short note that every operation carries a Description attribute, that the help page shows it when help is enabled, and that it has no effect on routing or JSON. The interface summary says every method carries OperationContract. That remains true and needs no change. No other comment becomes false.

There is an edge case in wording. Several descriptions mention sibling operations by name, such as DanhMucNhaCungCap_Sua or PhieuDeNghiTamUng_ThemPhieu. If an operation is ever renamed, its description goes stale silently, just like the doc comments today. I keep the cross-references to the ones that explain a real trap, so the text will not drift more than the comments already can. The strings are plain literals with no formatting, and every one is non-empty.

A test should pin down two things by reflection over KT_KeToan_I. First, every method carrying OperationContractAttribute also carries a DescriptionAttribute with non-empty text, so a new operation added later without a description fails the test. Second, each method's WebInvoke UriTemplate and Method are unchanged: PhieuDeNghiTamUng_DanhSachPhieu is still POST with the same template, and DuyetPhieuDNTU is still GET "DuyetPhieuDNTU/{idNhanVien}/{idPhieuDNTU}/{BoPhanDuyet}". That proves the attribute work did not alter the public surface.

Implementers need nothing new. KT_KeToan keeps the same member list with the same signatures, and WCF reads operation behaviour from the contract interface, so no attribute has to be copied onto the class. Every existing caller keeps compiling and keeps getting what it gets today.

@@ -6,9 +6,12 @@
  * suffixes: ThongTinTaoPhieu, TaoMaPhieu, ThemPhieu, SuaPhieu, XoaPhieu, ThemDinhKem, XoaDinhKem,
  * DanhSachPhieu, ThongTin, DuyetPhieu and HoanDuyetPhieu. The last two operations, DuyetPhieuDNTU
  * and HoanDuyetPhieuDNTU, are GET calls whose string arguments WCF fills by name from URL path
- * segments, so a value containing '/' would not match their templates.
+ * segments, so a value containing '/' would not match their templates. Every operation also carries
+ * a Description attribute; the WCF help page of the webHttp endpoint shows that text next to the
+ * operation's URL when help is enabled, and it has no effect on routing or on the JSON exchanged.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
           
@@ -34,6 +37,7 @@
 
         //      ***Nhà cung cấp
         [OperationContract, WebInvoke(Method = "POST", UriTemplate = "lsDanhMucNhaCungCap", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Nhà cung cấp. Body: mBM_checkLogin_input. Returns mKT_lsDanhMucNhaCungCap.")]
         Models.mKT_lsDanhMucNhaCungCap lsDanhMucNhaCungCap(Models.mBM_checkLogin_input model);
 
         /// <summary>
@@ -42,6 +46,7 @@
         /// edit-shaped payload posted to DanhMucNhaCungCap_Xoa is dispatched to Xoa.
         /// </summary>
         [OperationContract, WebInvoke(Method = "POST", UriTemplate = "DanhMucNhaCungCap_Them", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Nhà cung cấp. Body: mKT_DanhMucNhaCungCap_CapNhat, shared with DanhMucNhaCungCap_Sua and DanhMucNhaCungCap_Xoa; only this URL selects DanhMucNhaCungCap_Them. Returns mHT_Success.")]
         Models.mHT_Success DanhMucNhaCungCap_Them(Models.mKT_DanhMucNhaCungCap_CapNhat model);
 
         /// <summary>
@@ -51,6 +56,7 @@
         /// that every client sends and reads.
         /// </summary>
         [OperationContract, WebInvoke(Method = "POST", UriTemplate = "DanhMucNhaCungCap_Sua", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Nhà cung cấp. Body: mKT_DanhMucNhaCungCap_CapNhat, shared with DanhMucNhaCungCap_Them and DanhMucNhaCungCap_Xoa; only this URL selects DanhMucNhaCungCap_Sua. Returns mHT_Success.")]
         Models.mHT_Success DanhMucNhaCungCap_Sua(Models.mKT_DanhMucNhaCungCap_CapNhat model);
 
         /// <summary>
@@ -59,6 +65,7 @@
         /// when the host opens.
         /// </summary>
         [OperationContract, WebInvoke(Method = "POST", UriTemplate = "DanhMucNhaCungCap_Xoa", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Nhà cung cấp. Body: mKT_DanhMucNhaCungCap_CapNhat, shared with DanhMucNhaCungCap_Them and DanhMucNhaCungCap_Sua; only this URL selects DanhMucNhaCungCap_Xoa. Returns mHT_Success.")]
         Models.mHT_Success DanhMucNhaCungCap_Xoa(Models.mKT_DanhMucNhaCungCap_CapNhat model);
 
         //--------------------**
@@ -67,6 +74,7 @@
         //      ***Phiếu yêu cầu thanh toán
         //Tạo phiếu
         [OperationContract, WebInvoke(Method = "POST", UriTemplate = "PhieuYeuCauThanhToan_ThongTinTaoPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Phiếu yêu cầu thanh toán - Tạo phiếu. Body: mBM_checkLogin_input. Returns mKT_PhieuYeuCauThanhToan_lsThongTinTaoPhieu.")]
         Models.mKT_PhieuYeuCauThanhToan_lsThongTinTaoPhieu PhieuYeuCauThanhToan_ThongTinTaoPhieu(Models.mBM_checkLogin_input model);
 
         /// <summary>
@@ -75,6 +83,7 @@
         /// result to ThemPhieu, which takes a full mKT_PhieuYeuCauThanhToan_CapNhat of its own.
         /// </summary>
         [OperationContract, WebInvoke(Method = "POST", UriTemplate = "PhieuYeuCauThanhToan_TaoMaPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Phiếu yêu cầu thanh toán - Tạo phiếu. Body: mKT_PhieuYeuCauThanhToan_TaoMaPhieu_input. Returns mKT_PhieuYeuCauThanhToan_TaoMaPhieu_output, not mHT_Success.")]
         Models.mKT_PhieuYeuCauThanhToan_TaoMaPhieu_output PhieuYeuCauThanhToan_TaoMaPhieu(Models.mKT_PhieuYeuCauThanhToan_TaoMaPhieu_input model);
 
         /// <summary>
@@ -82,12 +91,15 @@
         /// arrangement as the DanhMucNhaCungCap operations: only the URL selects the method.
         /// </summary>
         [OperationContract, WebInvoke(Method = "POST", UriTemplate = "PhieuYeuCauThanhToan_ThemPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Phiếu yêu cầu thanh toán - Tạo phiếu. Body: mKT_PhieuYeuCauThanhToan_CapNhat, shared with SuaPhieu and XoaPhieu; only this URL selects PhieuYeuCauThanhToan_ThemPhieu. Returns mHT_Success.")]
         Models.mHT_Success PhieuYeuCauThanhToan_ThemPhieu(Models.mKT_PhieuYeuCauThanhToan_CapNhat model);
 
         [OperationContract, WebInvoke(Method = "POST", UriTemplate = "PhieuYeuCauThanhToan_SuaPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Phiếu yêu cầu thanh toán - Tạo phiếu. Body: mKT_PhieuYeuCauThanhToan_CapNhat, shared with ThemPhieu and XoaPhieu; only this URL selects PhieuYeuCauThanhToan_SuaPhieu. Returns mHT_Success.")]
         Models.mHT_Success PhieuYeuCauThanhToan_SuaPhieu(Models.mKT_PhieuYeuCauThanhToan_CapNhat model);
 
         [OperationContract, WebInvoke(Method = "POST", UriTemplate = "PhieuYeuCauThanhToan_XoaPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Phiếu yêu cầu thanh toán - Tạo phiếu. Body: mKT_PhieuYeuCauThanhToan_CapNhat, shared with ThemPhieu and SuaPhieu; only this URL selects PhieuYeuCauThanhToan_XoaPhieu. Returns mHT_Success.")]
         Models.mHT_Success PhieuYeuCauThanhToan_XoaPhieu(Models.mKT_PhieuYeuCauThanhToan_CapNhat model);
 
         /// <summary>
@@ -96,13 +108,16 @@
         /// of the two calls has its own request shape.
         /// </summary>
         [OperationContract, WebInvoke(Method = "POST", UriTemplate = "PhieuYeuCauThanhToan_ThemDinhKem", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Phiếu yêu cầu thanh toán - Tạo phiếu. Body: mKT_PhieuYeuCauThanhToan_ThemDinhKem_input, sent separately from the mKT_PhieuYeuCauThanhToan_CapNhat body of ThemPhieu and SuaPhieu. Returns mHT_Success.")]
         Models.mHT_Success PhieuYeuCauThanhToan_ThemDinhKem(Models.mKT_PhieuYeuCauThanhToan_ThemDinhKem_input model);
 
         [OperationContract, WebInvoke(Method = "POST", UriTemplate = "PhieuYeuCauThanhToan_XoaDinhKem", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Phiếu yêu cầu thanh toán - Tạo phiếu. Body: mKT_PhieuYeuCauThanhToan_XoaDinhKem_input, sent separately from the mKT_PhieuYeuCauThanhToan_CapNhat body of ThemPhieu and SuaPhieu. Returns mHT_Success.")]
         Models.mHT_Success PhieuYeuCauThanhToan_XoaDinhKem(Models.mKT_PhieuYeuCauThanhToan_XoaDinhKem_input model);
 
         //Duyệt phiếu
         [WebInvoke(Method = "POST", UriTemplate = "PhieuYeuCauThanhToan_DanhSachPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Phiếu yêu cầu thanh toán - Duyệt phiếu. Body: mKT_lsPhieuYeuCauThanhToan_input. Returns mKT_lsPhieuYeuCauThanhToan_output.")]
         [OperationContract] Models.mKT_lsPhieuYeuCauThanhToan_output PhieuYeuCauThanhToan_DanhSachPhieu(Models.mKT_lsPhieuYeuCauThanhToan_input model);
 
         /// <summary>
@@ -111,6 +126,7 @@
         /// two styles behave identically and can be mixed.
         /// </summary>
         [WebInvoke(Method = "POST", UriTemplate = "PhieuYeuCauThanhToan_ThongTin", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Phiếu yêu cầu thanh toán - Duyệt phiếu. Body: mKT_ThongTinPhieuYeuCauThanhToan_input. Returns mKT_ThongTinPhieuYeuCauThanhToan_output.")]
         [OperationContract] Models.mKT_ThongTinPhieuYeuCauThanhToan_output PhieuYeuCauThanhToan_ThongTin(Models.mKT_ThongTinPhieuYeuCauThanhToan_input model);
 
         /// <summary>
@@ -119,14 +135,17 @@
         /// model changes the request body that clients of that one operation must send.
         /// </summary>
         [WebInvoke(Method = "POST", UriTemplate = "PhieuYeuCauThanhToan_DuyetPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Phiếu yêu cầu thanh toán - Duyệt phiếu. Body: mKT_PhieuYeuCauThanhToan_DuyetPhieu_input. Returns mHT_Success.")]
         [OperationContract] Models.mHT_Success PhieuYeuCauThanhToan_DuyetPhieu(Models.mKT_PhieuYeuCauThanhToan_DuyetPhieu_input model);
 
         [WebInvoke(Method = "POST", UriTemplate = "PhieuYeuCauThanhToan_HoanDuyetPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Phiếu yêu cầu thanh toán - Duyệt phiếu. Body: mKT_PhieuYeuCauThanhToan_HoanDuyetPhieu_input. Returns mHT_Success.")]
         [OperationContract] Models.mHT_Success PhieuYeuCauThanhToan_HoanDuyetPhieu(Models.mKT_PhieuYeuCauThanhToan_HoanDuyetPhieu_input model);
 
         //      ***Phiếu đề nghị tạm ứng
         //tạo phiếu
         [OperationContract, WebInvoke(Method = "POST", UriTemplate = "PhieuDeNghiTamUng_ThongTinTaoPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Phiếu đề nghị tạm ứng - Tạo phiếu. Body: mBM_checkLogin_input. Returns mKT_PhieuDeNghiTamUng_lsThongTinTaoPhieu.")]
         Models.mKT_PhieuDeNghiTamUng_lsThongTinTaoPhieu PhieuDeNghiTamUng_ThongTinTaoPhieu(Models.mBM_checkLogin_input model);
 
         /// <summary>
@@ -135,6 +154,7 @@
         /// is not carried over to the other group.
         /// </summary>
         [OperationContract, WebInvoke(Method = "POST", UriTemplate = "PhieuDeNghiTamUng_TaoMaPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Phiếu đề nghị tạm ứng - Tạo phiếu. Body: mKT_PhieuDeNghiTamUng_TaoMaPhieu_input. Returns mKT_PhieuDeNghiTamUng_TaoMaPhieu_output, not mHT_Success.")]
         Models.mKT_PhieuDeNghiTamUng_TaoMaPhieu_output PhieuDeNghiTamUng_TaoMaPhieu(Models.mKT_PhieuDeNghiTamUng_TaoMaPhieu_input model);
 
         /// <summary>
@@ -142,22 +162,28 @@
         /// mKT_PhieuDeNghiTamUng_CapNhat, and only the posted URL decides which one runs.
         /// </summary>
         [OperationContract, WebInvoke(Method = "POST", UriTemplate = "PhieuDeNghiTamUng_ThemPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Phiếu đề nghị tạm ứng - Tạo phiếu. Body: mKT_PhieuDeNghiTamUng_CapNhat, shared with SuaPhieu and XoaPhieu; only this URL selects PhieuDeNghiTamUng_ThemPhieu. Returns mHT_Success.")]
         Models.mHT_Success PhieuDeNghiTamUng_ThemPhieu(Models.mKT_PhieuDeNghiTamUng_CapNhat model);
 
         [OperationContract, WebInvoke(Method = "POST", UriTemplate = "PhieuDeNghiTamUng_SuaPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Phiếu đề nghị tạm ứng - Tạo phiếu. Body: mKT_PhieuDeNghiTamUng_CapNhat, shared with ThemPhieu and XoaPhieu; only this URL selects PhieuDeNghiTamUng_SuaPhieu. Returns mHT_Success.")]
         Models.mHT_Success PhieuDeNghiTamUng_SuaPhieu(Models.mKT_PhieuDeNghiTamUng_CapNhat model);
 
         [OperationContract, WebInvoke(Method = "POST", UriTemplate = "PhieuDeNghiTamUng_XoaPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Phiếu đề nghị tạm ứng - Tạo phiếu. Body: mKT_PhieuDeNghiTamUng_CapNhat, shared with ThemPhieu and SuaPhieu; only this URL selects PhieuDeNghiTamUng_XoaPhieu. Returns mHT_Success.")]
         Models.mHT_Success PhieuDeNghiTamUng_XoaPhieu(Models.mKT_PhieuDeNghiTamUng_CapNhat model);
 
         [OperationContract, WebInvoke(Method = "POST", UriTemplate = "PhieuDeNghiTamUng_ThemDinhKem", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Phiếu đề nghị tạm ứng - Tạo phiếu. Body: mKT_PhieuDeNghiTamUng_ThemDinhKem_input, sent separately from the mKT_PhieuDeNghiTamUng_CapNhat body of ThemPhieu and SuaPhieu. Returns mHT_Success.")]
         Models.mHT_Success PhieuDeNghiTamUng_ThemDinhKem(Models.mKT_PhieuDeNghiTamUng_ThemDinhKem_input model);
 
         [OperationContract, WebInvoke(Method = "POST", UriTemplate = "PhieuDeNghiTamUng_XoaDinhKem", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Phiếu đề nghị tạm ứng - Tạo phiếu. Body: mKT_PhieuDeNghiTamUng_XoaDinhKem_input, sent separately from the mKT_PhieuDeNghiTamUng_CapNhat body of ThemPhieu and SuaPhieu. Returns mHT_Success.")]
         Models.mHT_Success PhieuDeNghiTamUng_XoaDinhKem(Models.mKT_PhieuDeNghiTamUng_XoaDinhKem_input model);
 
         //duyệt phiếu
         [WebInvoke(Method = "POST", UriTemplate = "PhieuDeNghiTamUng_DanhSachPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Phiếu đề nghị tạm ứng - Duyệt phiếu. Body: mKT_lsPhieuDeNghiTamUng_input. Returns mKT_lsPhieuDeNghiTamUng_output.")]
         [OperationContract] Models.mKT_lsPhieuDeNghiTamUng_output PhieuDeNghiTamUng_DanhSachPhieu(Models.mKT_lsPhieuDeNghiTamUng_input model);
 
         /// <summary>
@@ -166,12 +192,15 @@
         /// those models define.
         /// </summary>
         [WebInvoke(Method = "POST", UriTemplate = "PhieuDeNghiTamUng_ThongTin", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Phiếu đề nghị tạm ứng - Duyệt phiếu. Body: mKT_ThongTinPhieuDeNghiTamUng_input. Returns mKT_ThongTinPhieuDeNghiTamUng_output.")]
         [OperationContract] Models.mKT_ThongTinPhieuDeNghiTamUng_output PhieuDeNghiTamUng_ThongTin(Models.mKT_ThongTinPhieuDeNghiTamUng_input model);
 
         [WebInvoke(Method = "POST", UriTemplate = "PhieuDeNghiTamUng_DuyetPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Phiếu đề nghị tạm ứng - Duyệt phiếu. Body: mKT_PhieuDeNghiTamUng_DuyetPhieu_input. Returns mHT_Success.")]
         [OperationContract] Models.mHT_Success PhieuDeNghiTamUng_DuyetPhieu(Models.mKT_PhieuDeNghiTamUng_DuyetPhieu_input model);
 
         [WebInvoke(Method = "POST", UriTemplate = "PhieuDeNghiTamUng_HoanDuyetPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Phiếu đề nghị tạm ứng - Duyệt phiếu. Body: mKT_PhieuDeNghiTamUng_HoanDuyetPhieu_input. Returns mHT_Success.")]
         [OperationContract] Models.mHT_Success PhieuDeNghiTamUng_HoanDuyetPhieu(Models.mKT_PhieuDeNghiTamUng_HoanDuyetPhieu_input model);
 
         //**********************************************
@@ -180,10 +209,12 @@
 
         //Duyệt Phiếu đề nghị tạm ứng
         [WebInvoke(Method = "GET", UriTemplate = "DuyetPhieuDNTU/{idNhanVien}/{idPhieuDNTU}/{BoPhanDuyet}", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Báo mạng tin học - Duyệt Phiếu đề nghị tạm ứng. GET; idNhanVien, idPhieuDNTU and BoPhanDuyet are taken from URL path segments, so a value containing '/' does not match this template. Returns mHT_Success.")]
         [OperationContract] Models.mHT_Success DuyetPhieuDNTU(String idNhanVien, String idPhieuDNTU, string BoPhanDuyet);
 
         //Hoàn duyệt Phiếu đề nghị tạm ứng
         [WebInvoke(Method = "GET", UriTemplate = "HoanDuyetPhieuDNTU/{idNhanVien}/{idPhieuDNTU}", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Báo mạng tin học - Hoàn duyệt Phiếu đề nghị tạm ứng. GET; idNhanVien and idPhieuDNTU are taken from URL path segments, so a value containing '/' does not match this template. Returns mHT_Success.")]
         [OperationContract] Models.mHT_Success HoanDuyetPhieuDNTU(String idNhanVien, String idPhieuDNTU);
 
 
